Every projectile that leaves fire or liquid along its flight gets to change its tile on each update, however many others are doing the same. A large volley can therefore set alight or soak any number of tiles at once, and the only control is each projectile's own chance. Game code should be able to set a maximum number of such trail tiles per update, separately for fire and liquid. Projectiles that spread only at their final collision must stay unaffected. With no maximum set, which is the default, everything must behave exactly as it does today.

Both passes decide about each projectile in isolation. The flammable pass checks the travelled distance and the last tile, records the current tile, then compares a roll with TileBurningChance and calls AddFire. The liquid pass has the same shape with TileLiquidChance, AddLiquid and RemoveFire. Nothing in either pass knows how many tiles the same Update has already changed, so the total grows with the number of projectiles in the air.

The chances on the components cannot stand in for a ceiling. Lowering TileBurningChance makes a single burning arrow less interesting and still leaves a big enough volley unbounded, because it lowers the average and not the maximum. What is missing is a value shared by all projectiles in a pass, and this class is the one place that sees them all together.

I want two nullable static properties, TrailFireLimit and TrailLiquidLimit, with null meaning no limit. Static state fits the way this class already hands its services to the lambdas, and the lambdas stay free of captures. An extra parameter on Update would be the obvious alternative, but the game loop and Creature both call Update with four arguments, and the method also carries the GameLoopUpdate attribute, whose arguments are probably resolved by the loop itself. Leaving that signature alone is the safer choice. Two properties rather than one, because fire and liquid do different things to a level and a designer may well want to limit only one of them.

The counters are private and go back to 0 at the top of Update, next to the cache assignments and before either pass runs. Resetting at the start instead of at the end means that an Update interrupted by an exception cannot leave a stale count for the next one. It also makes the unit precise: the limit holds per Update call. Since Creature calls Update directly as well, a single game tick may contain more than one call, and each of them then has its own allowance. I word the comments in terms of one Update for that reason.

A limit applied blindly would hurt the wrong projectiles. One with OnlyFinalCollision set leaves its mark at the impact, and if that one chance is refused because some arrows used up the allowance, the player sees a fireball land with no effect. So those projectiles are exempt, and they do not use up the allowance either. The helper IsHeldBack returns false for them before it looks at the limit, and both passes skip the increment for them. A projectile without that flag is a trail projectile all the way, so the tile where it finally lands does count.

The position of the check matters. The present code records the tile before the roll so that a failed roll is not repeated while the projectile stays there. Being held back is not a failed roll, as no roll has taken place. I therefore check the limit after the distance and last-tile conditions but before LastSpreadPosition is assigned. A projectile still on the same tile at the next Update is then considered again, while one that has moved on simply leaves a gap in its trail.

I count only successful rolls, since those are what change the level. Take TrailFireLimit at 3 and five trail projectiles, each on a new tile past its start distance with TileBurningChance 1. Today all five reach AddFire. With the limit, the first three do and bring the count to 3; for the fourth and fifth, 3 >= 3 holds, so they return with LastSpreadPosition untouched. If they are on the same tiles at the next Update, the count is 0 again and they ignite.

The low end follows from the same comparison. With TrailLiquidLimit at 0, the first trail projectile meets 0 >= 0 and is held back, so no trail liquid appears at all, while a projectile with OnlyFinalCollision at its target still rolls and can call AddLiquid and RemoveFire. A negative value gives the same result, so it needs no separate validation.

With both properties at null, IsHeldBack is false for every projectile. The same rolls are then drawn in the same order from Random and the same calls follow with the same arguments; only the counters move, and nothing reads them to any effect. Once a limit bites, fewer rolls are drawn, which shifts later random values, but only for code that has opted in.

Two consequences are acceptable to me. Whichever projectiles the filter yields first get the allowance, so under steady pressure the same ones may be favoured; sharing it evenly would need a second walk over the entities, which is too much for a simple cap. And a tile that is ignited and then doused by the liquid pass in the same Update still counts as a fire, because the count reflects what the flammable pass did.

Tests should pin the default with both limits at null, the exact boundary at the limit, and the fresh allowance on a second Update. They should also show that a held-back projectile can spread on the same tile later, that a failed roll does not consume the allowance, and that a projectile with OnlyFinalCollision gets through at limit 0 without reducing what the others may use. Because the properties are static, each test has to set them back to null afterwards.

@@ -6,6 +6,9 @@
  * It waits until the projectile has travelled the start distance, and it records the tile it last
  * spread on. Because the liquid pass runs second, its RemoveFire on a tile comes after any AddFire
  * on that tile in the same tick.
+ * TrailFireLimit and TrailLiquidLimit can cap how many tiles each pass changes in one Update, so
+ * that a large volley does not cover the level at once. They bind only projectiles that spread
+ * along their way; those with OnlyFinalCollision set are neither held back nor counted.
  */
 using UnityEngine;
 
@@ -22,6 +25,26 @@
         private static Creatures _cacheCreatures;
         private static MapRenderer _cacheMapRenderer;
 
+        /// <summary>
+        /// How many trail tiles each pass has changed so far; every Update starts them at 0.
+        /// </summary>
+        private static int _trailFireCount;
+        private static int _trailLiquidCount;
+
+        /// <summary>
+        /// The most tiles that projectiles may set on fire along their way in one Update, all
+        /// projectiles together. Null, the default, means no limit; 0 or less means no trail fire
+        /// at all. Projectiles with OnlyFinalCollision set are exempt.
+        /// </summary>
+        public static int? TrailFireLimit { get; set; }
+
+        /// <summary>
+        /// The most tiles that projectiles may cover with liquid along their way in one Update, all
+        /// projectiles together. Null, the default, means no limit; 0 or less means no trail liquid
+        /// at all. Projectiles with OnlyFinalCollision set are exempt.
+        /// </summary>
+        public static int? TrailLiquidLimit { get; set; }
+
         [GameLoopUpdate(GameLoopGroup.Dungeon, GameLoopExecuteOrder.After, "BallisticSystem.Update")]
         public static void Update(Entities entities, FireController fireController, Creatures creatures, MapRenderer mapRenderer)
         {
@@ -29,6 +52,9 @@
             _cacheCreatures = creatures;
             _cacheFireController = fireController;
             _cacheMapRenderer = mapRenderer;
+
+            _trailFireCount = 0;
+            _trailLiquidCount = 0;
 
             ProcessFlammableSpread();
             ProcessToxicSpread();
@@ -55,6 +81,9 @@
                     // PassedDistance 1.5, nothing spreads yet.
                     if (ballistic.PassedDistance < flammable.StartSpreadDistance) return;
                     if (flammable.LastSpreadPosition != null && flammable.LastSpreadPosition.Value.Equals(ballistic.CurrentPosition)) return;
+                    // A projectile held back by the limit makes no roll and does not record the
+                    // tile, so it can still spread here in the next Update if it has not moved on.
+                    if (IsHeldBack(ref ballistic, TrailFireLimit, _trailFireCount)) return;
                     // The tile is recorded before the chance roll, so a failed roll is not retried
                     // while the projectile stays on that tile.
                     flammable.LastSpreadPosition = ballistic.CurrentPosition;
@@ -68,8 +97,23 @@
                     // The roll falls in 0.0001 to 1, so a chance of 0 never ignites and a chance
                     // of 1 or more always ignites; with 0.3, about three rolls in ten succeed.
                     if (Random.Range(0.0001f, 1.0f) < flammable.TileBurningChance)
+                    {
                         _cacheFireController.AddFire(ballistic.CurrentPosition, EFireType.StrongFire, null, false, isPlayerCaster, flammable.VisualDelay);
+                        // Only successful rolls of trail projectiles use up the limit.
+                        if (!ballistic.OnlyFinalCollision) _trailFireCount++;
+                    }
                 });
+        }
+
+        /// <summary>
+        /// True if the pass has already changed as many trail tiles as its limit allows. A
+        /// projectile that spreads only at its final collision leaves an impact rather than a
+        /// trail, so no limit holds it back.
+        /// </summary>
+        private static bool IsHeldBack(ref Ballistic ballistic, int? limit, int count)
+        {
+            if (ballistic.OnlyFinalCollision) return false;
+            return limit.HasValue && count >= limit.Value;
         }
 
         private static void ProcessToxicSpread()
@@ -85,6 +129,8 @@
                     if (ballistic.PassedDistance < toxicSpread.StartSpreadDistance) return;
                     if (toxicSpread.LastSpreadPosition != null && toxicSpread.LastSpreadPosition.Value.Equals(ballistic.CurrentPosition)) return;
                     
+                    // As in the flammable pass, a held back projectile does not record the tile.
+                    if (IsHeldBack(ref ballistic, TrailLiquidLimit, _trailLiquidCount)) return;
                     toxicSpread.LastSpreadPosition = ballistic.CurrentPosition;
                     
                     if (Random.Range(0.0001f, 1.0f) < toxicSpread.TileLiquidChance)
@@ -92,6 +138,7 @@
                         _cacheMapRenderer.AddLiquid(ballistic.CurrentPosition.X, ballistic.CurrentPosition.Y, toxicSpread.LiquidLevel, toxicSpread.LiquidType, toxicSpread.VisualDelay);
                         // Liquid that lands on a tile also puts out fire on that tile.
                         _cacheFireController.RemoveFire(ballistic.CurrentPosition);
+                        if (!ballistic.OnlyFinalCollision) _trailLiquidCount++;
                     }
                     
                 });
